When the metadata helper exits with a code the cmdlet does not recognise, the update ends silently as if it had worked, although the configuration may not have changed. Failures that are recognised differ only in message text: all share one error id, no category and no target.

Any non-zero helper exit code should produce a non-terminating error, with unrecognised ones quoting the code. Each known failure, including a missing or doubled metadata source, should carry its own stable error id in place of the exception type name, and a fitting category. Where a metadata source or configuration file is at fault, it should be the target. Existing messages and the exception type stay.

The cmdlet leaves the real work to a helper process and learns the outcome only from its exit code. The switch in ProcessRecord names fourteen codes and throws for each of them. It has no default, and the comment above it says so openly: Success and any code not listed fall through without an exception, so the cmdlet completes with no output. For Success that is right. For everything else it means a failure looks exactly like a finished update.

That gap is easy to reach. A helper that dies from an unhandled .NET exception does not return one of the named codes; on Windows the exit code is typically -532462766. A helper killed from outside, or a newer one with an extra code, gives some other number. In each case the identity provider settings may be stale or half written, and an administrator's script carries on to the next step believing that the trust is in place.

The second weakness sits in the catch block. It builds every ErrorRecord from e.GetType().FullName, ErrorCategory.NotSpecified and a null target. Since the checks and the switch all throw a plain Exception, every one of those failures gets the id System.Exception. A script that wants to retry when the remote end does not answer, but stop when the metadata is invalid, can only compare English message text.

Both problems come from the same place: the knowledge of which failure occurred exists at the switch and is thrown away before the error is written. So I treat them as one change. The switch becomes a method, GetHelperFailure, that turns an exit code into a complete ErrorRecord, or null for Success, and ProcessRecord writes that record instead of inventing a vague one in the catch block.

I consider only adding a default case that throws. That closes the silent path but leaves the new error as indistinguishable as the rest, and an unrecognised code is precisely the failure a script should be able to single out. I also consider a dedicated exception class carrying the id and category. That changes the type that callers find on the error, while the record itself already has fields for this, so the plain Exception can stay.

ProcessRecord keeps throwing rather than calling WriteError directly. Logging happens in the catch block through LogException, and a thrown exception has a stack trace by the time it gets there, which an exception merely constructed does not. So I hold the record in a local called failure, throw failure.Exception, and let the catch block write failure if it is set. There is still one path for logging and one for writing.

The local has to be trustworthy in the catch block. It starts as null, is set immediately before the throw in the two source checks, and is then assigned from GetHelperFailure after the helper has run. If RunMetadataUpdater itself throws, for instance because the executable is missing, failure is still null and the old fallback applies, with the exception's type name as id. That is already specific there, since such an exception is probably not a plain Exception.

Take a file path of C:\idp\metadata.xml and a helper that returns MetadataFileNotExists. Under the present lines the user gets the message "The metadata file does not exist: C:\idp\metadata.xml", with id System.Exception, category NotSpecified and no target. Under the new lines the message is the same, the id is MetadataFileNotExists, the category is ObjectNotFound and the target is C:\idp\metadata.xml. PowerShell appends the cmdlet's class name to the id in FullyQualifiedErrorId, as it does today.

Now take a helper that returns 99, which none of the cases name. At present the switch matches nothing, no exception is thrown and the cmdlet ends quietly. With the default branch the user sees "The helper command failed with an unrecognised exit code: 99", with id UnrecognisedExitCode and category InvalidResult. Printing the number matters, because it is the only clue left about what happened to the process. The crash value above appears the same way, as a negative decimal.

For the ids I use the names of the existing exit code constants, so there is one vocabulary for the helper's codes and the cmdlet's errors. They are written as string literals, because they become something scripts depend on and should not shift if a constant is ever renamed. The two source checks have no exit code, so they get MetadataSourceMissing and MetadataSourceAmbiguous, both InvalidArgument.

The categories follow who has to act. Missing files are ObjectNotFound, unusable metadata or configuration is InvalidData, and a Url that is not https is InvalidArgument. No answer from the remote end is ResourceUnavailable, which existed in early PowerShell versions, whereas ConnectionError came later. ExceptionThrown stays NotSpecified, since the helper says nothing more about it. The target is the configuration path when that file is at fault and the supplied Url or FilePath when the metadata is.

There is a compatibility cost that I accept knowingly. A script that matches on System.Exception in the error id stops matching for these failures, and one that runs with ErrorAction Stop now halts on an unrecognised code where it used to continue. Both follow directly from what is asked. Message texts are carried over word for word, so scripts that compare text are unaffected, and the errors remain non-terminating by default.

Two comments become false and have to follow. The header says that ProcessRecord turns each known non-zero code into an exception, and the summary above the constants says that ProcessRecord does the mapping. Both should point at GetHelperFailure and state that an unlisted code is an error. The summary is also the right spot to remind whoever adds a code that it needs an entry in both places.

A test should pin the mapping: Success yields no error, each named code yields its own id with the present message, and an unlisted code such as 99 yields an error containing that number. It should also check that giving neither source, or both, produces the two distinct ids. The case worth most care is a launch failure, which must still come through with its own exception and type name, because that proves the null fallback in the catch block works.

@@ -3,9 +3,10 @@
  * configuration file from SAML metadata, read from a Url or from a local file. A separate helper
  * executable does the work. RunMetadataUpdater starts it with three quoted arguments (the metadata
  * source, the configuration file path and IdentityProviderXPath), waits for it and returns its
- * exit code. ProcessRecord turns each known non-zero exit code into an exception with a readable
- * message, which the catch block logs and writes as a non-terminating error. It does not call Save
- * on the authentication service.
+ * exit code. GetHelperFailure turns every non-zero exit code, known or not, into an error record
+ * with its own error id, category and readable message. ProcessRecord throws the exception of that
+ * record, and the catch block logs it and writes the record as a non-terminating error. It does
+ * not call Save on the authentication service.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,9 @@
         private const string Noun = "SamlIdPFromMetadata";
 
         /// <summary>
-        /// Exit codes that ProcessRecord maps to messages. ExceptionThrown and ProcessNotStarted
+        /// Exit codes that GetHelperFailure maps to error records. Any other code is reported as
+        /// unrecognised, so a new helper code needs an entry both here and there.
+        /// ExceptionThrown and ProcessNotStarted
         /// are negative, and ProcessNotStarted is returned by RunMetadataUpdater itself when no
         /// process was started.
         /// </summary>
@@ -70,14 +73,24 @@
 
         protected override void ProcessRecord()
         {
+            // Set just before its exception is thrown, so that the catch block can write the full
+            // record. It stays null for unexpected exceptions.
+            ErrorRecord failure = null;
+
             try
             {
                 // Empty strings count as not given, so -Url '' with no FilePath is rejected here.
                 if (String.IsNullOrEmpty(FilePath) && String.IsNullOrEmpty(Url))
-                    throw new Exception("Either the Url or FilePath must be specified.");
+                {
+                    failure = new ErrorRecord(new Exception("Either the Url or FilePath must be specified."), "MetadataSourceMissing", ErrorCategory.InvalidArgument, null);
+                    throw failure.Exception;
+                }
 
                 if (!String.IsNullOrEmpty(FilePath) && !String.IsNullOrEmpty(Url))
-                    throw new Exception("Specify either the Url or FilePath, but not both.");
+                {
+                    failure = new ErrorRecord(new Exception("Specify either the Url or FilePath, but not both."), "MetadataSourceAmbiguous", ErrorCategory.InvalidArgument, null);
+                    throw failure.Exception;
+                }
 
                 var configurationFilePath = AuthenticationService.ConfigurationFile;
                 var fileToBeUpdated = (!String.IsNullOrEmpty(Url))
@@ -88,47 +101,65 @@
                 // configuration file to update is the second.
                 var exitCode = RunMetadataUpdater(fileToBeUpdated, configurationFilePath);
 
-                // Success (0) and any code not listed fall through the switch without an
-                // exception, so the cmdlet completes with no output.
-                switch (exitCode)
-                {
-                    case FileToUpdateNotExists:
-                        throw new Exception(string.Format("The configuration file does not exist: {0}", configurationFilePath));
-                    case MetadataFileNotExists:
-                        throw new Exception(string.Format("The metadata file does not exist: {0}", FilePath));
-                    case FailedToReadMetadata:
-                        throw new Exception("Failed to read the metadata. If reading a file, ensure that the file is encoded as UTF-8.");
-                    case UrlMustBeHttps:
-                        throw new Exception("The metadata Url must be https");
-                    case EntityDescriptorNotFound:
-                        throw new Exception("The metadata was invalid. No EntityDescriptor could be found.");
-                    case IdPSsoDescriptorNotFound:
-                        throw new Exception("The metadata was invalid. No Identity Provider single sign-on descriptor could be found.");
-                    case NoSigningCertificatesSpecified:
-                        throw new Exception("The metadata was invalid. No signing certificates could be found.");
-                    case NoSsoBindingFound:
-                        throw new Exception("The metadata was invalid. No single sign-on bindings could be found.");
-                    case IdentityProviderNotFoundInUpdateDoc:
-                        throw new Exception("The configuration file to be updated was invalid. No Identity Provider could be found.");
-                    case UpdateConfigurationIsInvalid:
-                        throw new Exception("The configuration file to be updated was invalid.");
-                    case NoResponseFromRemoteIdP:
-                        throw new Exception("There was no response from the Identity Provider metadata end-point.");
-                    case InvalidArguments:
-                        throw new Exception("The arguments to the helper command were invalid");
-                    case ExceptionThrown:
-                        throw new Exception("The helper command trapped an exception");
-                    case ProcessNotStarted:
-                        throw new Exception("The helper command was not started");
-                }
+                // Only Success (0) gives no failure, and the cmdlet then completes with no output.
+                failure = GetHelperFailure(exitCode, configurationFilePath);
+                if (failure != null)
+                    throw failure.Exception;
             }
             catch (Exception e)
             {
                 LogException(e, CmdletConstants.UpdateFromMetadata, CmdletConstants.StoreFrontCategory, false);
-                WriteError(new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, null));
-            }
-        }
-
+                WriteError(failure ?? new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, null));
+            }
+        }
+
+
+        /// <summary>
+        /// Describes the failure behind a helper exit code, or returns null for Success. Scripts
+        /// may depend on the error ids, so they must stay stable. The target object is the file or
+        /// Url at fault, where there is one.
+        /// </summary>
+        private ErrorRecord GetHelperFailure(int exitCode, string configurationFilePath)
+        {
+            var metadataSource = String.IsNullOrEmpty(Url) ? FilePath : Url;
+
+            switch (exitCode)
+            {
+                case Success:
+                    return null;
+                case FileToUpdateNotExists:
+                    return new ErrorRecord(new Exception(string.Format("The configuration file does not exist: {0}", configurationFilePath)), "FileToUpdateNotExists", ErrorCategory.ObjectNotFound, configurationFilePath);
+                case MetadataFileNotExists:
+                    return new ErrorRecord(new Exception(string.Format("The metadata file does not exist: {0}", FilePath)), "MetadataFileNotExists", ErrorCategory.ObjectNotFound, metadataSource);
+                case FailedToReadMetadata:
+                    return new ErrorRecord(new Exception("Failed to read the metadata. If reading a file, ensure that the file is encoded as UTF-8."), "FailedToReadMetadata", ErrorCategory.ReadError, metadataSource);
+                case UrlMustBeHttps:
+                    return new ErrorRecord(new Exception("The metadata Url must be https"), "UrlMustBeHttps", ErrorCategory.InvalidArgument, metadataSource);
+                case EntityDescriptorNotFound:
+                    return new ErrorRecord(new Exception("The metadata was invalid. No EntityDescriptor could be found."), "EntityDescriptorNotFound", ErrorCategory.InvalidData, metadataSource);
+                case IdPSsoDescriptorNotFound:
+                    return new ErrorRecord(new Exception("The metadata was invalid. No Identity Provider single sign-on descriptor could be found."), "IdPSsoDescriptorNotFound", ErrorCategory.InvalidData, metadataSource);
+                case NoSigningCertificatesSpecified:
+                    return new ErrorRecord(new Exception("The metadata was invalid. No signing certificates could be found."), "NoSigningCertificatesSpecified", ErrorCategory.InvalidData, metadataSource);
+                case NoSsoBindingFound:
+                    return new ErrorRecord(new Exception("The metadata was invalid. No single sign-on bindings could be found."), "NoSsoBindingFound", ErrorCategory.InvalidData, metadataSource);
+                case IdentityProviderNotFoundInUpdateDoc:
+                    return new ErrorRecord(new Exception("The configuration file to be updated was invalid. No Identity Provider could be found."), "IdentityProviderNotFoundInUpdateDoc", ErrorCategory.InvalidData, configurationFilePath);
+                case UpdateConfigurationIsInvalid:
+                    return new ErrorRecord(new Exception("The configuration file to be updated was invalid."), "UpdateConfigurationIsInvalid", ErrorCategory.InvalidData, configurationFilePath);
+                case NoResponseFromRemoteIdP:
+                    return new ErrorRecord(new Exception("There was no response from the Identity Provider metadata end-point."), "NoResponseFromRemoteIdP", ErrorCategory.ResourceUnavailable, metadataSource);
+                case InvalidArguments:
+                    return new ErrorRecord(new Exception("The arguments to the helper command were invalid"), "InvalidArguments", ErrorCategory.InvalidArgument, null);
+                case ExceptionThrown:
+                    return new ErrorRecord(new Exception("The helper command trapped an exception"), "ExceptionThrown", ErrorCategory.NotSpecified, null);
+                case ProcessNotStarted:
+                    return new ErrorRecord(new Exception("The helper command was not started"), "ProcessNotStarted", ErrorCategory.InvalidOperation, null);
+                default:
+                    // For example a helper that crashed or was killed before it could finish.
+                    return new ErrorRecord(new Exception(string.Format("The helper command failed with an unrecognised exit code: {0}", exitCode)), "UnrecognisedExitCode", ErrorCategory.InvalidResult, null);
+            }
+        }
 
         /// <summary>
         /// Finds the helper executable under DSRegistry's InstallDir, builds a command line of
